A security style only says what it is called: a number, a name and a display text. Nothing on it says which kind of file permission it admits, so code that picks a style for a volume has to know by itself that Mixed takes both UNIX mode bits and NTFS access lists while the other two take one kind each. A caller should be able to ask a style whether UNIX or NTFS permissions may be set under it, and to get the styles that suit the kinds it needs. Existing values, texts, order and lookups stay as they are.

Each of the three styles is built from an int and two strings, for example 2, "Ntfs" and "NTFS", and the constructor passes all three to the base class and then adds the instance to enumList. That is everything a style carries. What separates Mixed from Unix and Ntfs in practice, namely which permissions may be set on files, is nowhere in the type. The names hint at it, but a program cannot act on a hint.

The gap matters because this type is what callers use to configure storage: FluidFsNasVolume has an InteroperabilityPolicy of this type and FluidFsAdministrator has a SecurityStyle. Anyone offering a choice there for a share that needs NTFS access lists has to write a comparison against Mixed and Ntfs by hand. Every such comparison repeats the same knowledge, and it is easy to forget Mixed, since its name does not mention either kind.

I want the fact recorded where the styles are declared. Two more constructor arguments, one for UNIX permissions and one for NTFS permissions, put it next to the number and the texts: Mixed gets true and true, Unix gets true and false, Ntfs gets false and true. The constructor is private, so its wider signature affects no code outside the class, and the three declarations are the only ones that have to follow. Deriving the answers by comparing the instance with Mixed or Unix inside each query would also work, but then a style's meaning would sit apart from its declaration, and a fourth style could be declared without anyone deciding what it allows.

The two answers are exposed as methods, AllowsUnixPermissions and AllowsNtfsPermissions, and not as instance properties. These objects probably travel to and from the server through some conversion that the base class or the client takes care of, and a serializer that walks public properties could start to emit two extra values. A method carries no such risk. The fields behind them are private and readonly, so a shared singleton cannot change its answer after it is built.

For selection I add GetListAllowing, which takes the two needs as booleans and returns the styles that meet all of them. A need that is false is simply ignored; it does not mean that the style must forbid that kind. So asking for UNIX only yields Mixed and Unix, asking for NTFS only yields Mixed and Ntfs, asking for both yields Mixed alone, and asking for neither yields all three. I give it its own name instead of overloading an existing method, because any code that finds the present members by name through reflection could trip over a second one with the same name.

The result is a fresh list, filled by walking enumList in its registration order. The List property hands out enumList itself, so a caller who removes an entry there changes the registry for everybody. A filtered result has to be a separate collection anyway, and it means that a caller may trim or sort it freely.

Take Ntfs as an example. Under the present lines, GetEnum with 2 goes to the base lookup and probably comes back with the registered Ntfs instance, which then has nothing to say about permissions. With the change the same lookup takes the same path, and the instance answers false for UNIX and true for NTFS. For a share that needs both kinds, the present code offers only the full collection of three to sift through, while GetListAllowing with true and true returns one entry, Mixed.

The parameterless private constructor is the one odd case. It sets no values of its own, so an instance made that way answers false to both questions. I think that is right, since such an object stands for no known style and should not claim to allow anything, and a short comment on the fields says so. Initialization order is not disturbed: the three styles are still declared after enumList, and both fields are assigned before the instance is added to it, so nothing in the registry is ever half described. The comment at the top of the file needs a sentence for the new facts.

Tests should pin both answers for each of the three styles and all four combinations of needs, including the order of the entries. One more should clear a returned list and check that Count is still 3, which guards the separation from the registry. A last check that the ints 0, 1 and 2 still resolve to Mixed, Unix and Ntfs covers the part that has to stay put.

@@ -1,6 +1,7 @@
 /*
  * Represents the security styles Mixed (0), Unix (1) and Ntfs (2) as registered singletons, which
- * the static members list and look up.
+ * the static members list and look up. Each style also states which kinds of permission, UNIX mode
+ * bits or NTFS access lists, may be set on files under it.
  */
 namespace DraneVio.Api.Enums
 {
@@ -11,8 +12,10 @@
     /// so three fields give a Count of 3. Being private, it cannot be called from outside this
     /// class to add values.
     /// </summary>
-    private FluidFsSecurityStyleEnum(int v, string d, string ui) : base (v, d, ui)
+    private FluidFsSecurityStyleEnum(int v, string d, string ui, bool unixPermissions, bool ntfsPermissions) : base (v, d, ui)
     {
+      allowsUnixPermissions = unixPermissions;
+      allowsNtfsPermissions = ntfsPermissions;
       enumList.Add(this);
     }
 
@@ -29,6 +32,28 @@
     public static implicit operator FluidFsSecurityStyleEnum (int i)
     {
       return GetEnum(i);
+    }
+
+    /// <summary>
+    /// Both stay false on an instance made with the parameterless constructor, which sets no style.
+    /// </summary>
+    private readonly bool allowsUnixPermissions;
+    private readonly bool allowsNtfsPermissions;
+
+    /// <summary>
+    /// True for Mixed and Unix: UNIX mode bits may be set on files under this style.
+    /// </summary>
+    public bool AllowsUnixPermissions()
+    {
+      return allowsUnixPermissions;
+    }
+
+    /// <summary>
+    /// True for Mixed and Ntfs: NTFS access lists may be set on files under this style.
+    /// </summary>
+    public bool AllowsNtfsPermissions()
+    {
+      return allowsNtfsPermissions;
     }
 
     public static int Count
@@ -57,6 +82,23 @@
       get { return enumList; }
     }
 
+    /// <summary>
+    /// Returns, in the order of List, a new collection of the styles that allow every needed kind of
+    /// permission. Needing both leaves only Mixed; needing neither leaves all styles.
+    /// </summary>
+    public static System.Collections.Generic.ICollection<FluidFsSecurityStyleEnum> GetListAllowing(bool needsUnix, bool needsNtfs)
+    {
+      System.Collections.Generic.List<FluidFsSecurityStyleEnum> matches = new System.Collections.Generic.List<FluidFsSecurityStyleEnum>();
+      foreach(FluidFsSecurityStyleEnum theClass in enumList)
+      {
+        if((!needsUnix || theClass.allowsUnixPermissions) && (!needsNtfs || theClass.allowsNtfsPermissions))
+        {
+          matches.Add(theClass);
+        }
+      }
+      return matches;
+    }
+
     public static FluidFsSecurityStyleEnum GetEnum (int value)
     {
       return GetEnum(enumList, value);
@@ -73,8 +115,8 @@
     /// </summary>
     private static System.Collections.Generic.ICollection<FluidFsSecurityStyleEnum> enumList = new System.Collections.Generic.List<FluidFsSecurityStyleEnum>() ;
 
-    public static readonly FluidFsSecurityStyleEnum Mixed = new FluidFsSecurityStyleEnum(0, "Mixed", "Mixed");
-    public static readonly FluidFsSecurityStyleEnum Unix = new FluidFsSecurityStyleEnum(1, "Unix", "UNIX");
-    public static readonly FluidFsSecurityStyleEnum Ntfs = new FluidFsSecurityStyleEnum(2, "Ntfs", "NTFS");
+    public static readonly FluidFsSecurityStyleEnum Mixed = new FluidFsSecurityStyleEnum(0, "Mixed", "Mixed", true, true);
+    public static readonly FluidFsSecurityStyleEnum Unix = new FluidFsSecurityStyleEnum(1, "Unix", "UNIX", true, false);
+    public static readonly FluidFsSecurityStyleEnum Ntfs = new FluidFsSecurityStyleEnum(2, "Ntfs", "NTFS", false, true);
   }
 }
